A calibration session can only end by success or by the user cancelling. If the controller is unplugged, stops answering or drops out of calibration mode, the view model stays in the calibrating state indefinitely. A session should give up by itself after about five seconds without a sign of calibration, and expose a bindable IsCalibrationInterrupted so the view can say so; starting again or cancelling clears it. An ended session must not turn into a finished one because of a late answer. A new session should start with all inputs shown as uncalibrated, and disposing mid-session should cancel it on the device.

The session state lives in two booleans, IsCalibrating and IsCalibrationFinished, and only two things move it out of the running state: a status report that says everything is calibrated, or CancelCalibrate. Nothing covers a device that simply never gets there. On every tick the timer handler checks IsCalibrating, then checks the connection, and returns silently when the device is not connected. That silent return is the core of the problem, because it treats a lost device as a pause with no end.

Take a controller unplugged halfway through. Today each 50 ms tick finds IsCalibrating true and IsConnected false, and returns. After one second or ten minutes the result is the same: IsCalibrating is still true, IsCalibrationFinished is still false, and a view bound to them has no way to tell a slow user from a missing device. The user has to work out alone that cancelling is the only way forward.

A connection check alone would not be enough. A device can stay connected and stop answering, or it can drop off, come back and answer again without being in calibration mode. In that last case the completion condition never holds, since it needs IsCalibrationMode, so the session hangs although status reports keep arriving. Starting while disconnected probably leads to the same place, because the ENTER_CAL_MODE request most likely never reaches the device.

I want one rule that covers all of these, and the existing report already carries it. Only a report with IsCalibrationMode set counts as a sign that the session is alive. Ticks are counted, such a report resets the count to zero, and a session that reaches 100 ticks without one is given up. Unplugged, mute and fallen out of the mode then all look the same to the timer, and I need no separate path for each of them.

Counting ticks rather than measuring wall time is deliberate. The ticks are what send the status requests, so if the user interface thread is blocked for a while, no requests go out and no silence accumulates either. A clock would run on through such a stall and could declare a healthy device lost on the first tick afterwards. At 50 ms per tick, 100 ticks come to about five seconds, a little more if the dispatcher is busy, and that precision is ample here.

Ending the session at the first disconnected tick would be simpler, but it would change how a short drop behaves. At present a brief loss of connection just skips a few requests and polling resumes. I keep that: the count goes up during the drop, and the first calibration mode report after it brings the count back to zero. The increment therefore has to come before the connection check, otherwise disconnected ticks would never be counted at all.

With the same unplugged controller under the new rule, the first 99 silent ticks still return at the connection check. On the hundredth the count reaches MaxSilentTicks, IsCalibrating becomes false and IsCalibrationInterrupted becomes true. No command goes out, because there is no device to receive it. If the device is connected but mute, or no longer in calibration mode, CAL_CANCEL is sent as well, so that a device which can still hear us is not left waiting in the mode.

The completion check has a related flaw that matters more once sessions can end by themselves. It looks only at the report, not at whether a session is running. Suppose the user cancels while an answer is still on its way, and that answer has IsCalibrationMode and AllCalibrated both true. Today the handler then sends CAL_COMPLETE after the CAL_CANCEL and sets IsCalibrationFinished to true. With IsCalibrating added to the condition, the same report sends nothing and the finished flag stays false.

The per-input flags are a different matter. The handler copies them from each report whether or not a session runs, and I leave that mirroring alone, since a view may be showing them at other times. What does need to change is the start of a session. Calibrate resets only IsCalibrationFinished, so LT, RT, LS, RS and Motion keep their last values until a new report arrives. After an interrupted attempt with no device answering, that would show stale ticks for the full five seconds, so I clear all five up front.

Calibrate also has to zero the silent count and drop the interrupted flag before it sets IsCalibrating, so that no tick can judge the new session by the old count. Pressing the command again during a running session still sends ENTER_CAL_MODE, as it does now, and simply gives the session a fresh allowance. CancelCalibrate drops the interrupted flag too, which lets the user dismiss the notice without having to start another attempt, and it still sends CAL_CANCEL every time.

Dispose is the remaining way to abandon a session. At present it detaches the handlers but neither stops the timer nor tells the device anything, so a view closed midway probably leaves the controller in calibration mode with nobody to complete it. Stopping the timer there is safe because its handler is being detached anyway. Calling CancelCalibrate only when IsCalibrating is true keeps an idle dispose silent towards the device, and makes a second dispose harmless, since the flag is already cleared by then.

I leave the timer running after a session ends, as it does today, and the early return on IsCalibrating keeps those ticks idle. Stopping it on completion would mean calling into it from the report handler, and I would first have to check which thread the proxy raises that event on. The count is a plain int for similar reasons: should a reset ever be lost to a simultaneous increment, the next calibration mode report repairs it long before the limit is reached.

Tests should pin the boundary: 99 silent ticks leave the session running, the hundredth interrupts it, and a calibration mode report in between starts the count over, while a report outside the mode does not. They should also cover the late all-calibrated report after a cancel and after an interruption, the five cleared flags at the start, and CAL_CANCEL on dispose only during a session. One assumption needs checking on a real device, namely that it reports IsCalibrationMode throughout the session and not just at the end.

@@ -3,8 +3,10 @@
  * ENTER_CAL_MODE and starts a 50 ms dispatcher timer whose ticks request GET_CAL_STATUS while
  * calibrating and connected. The proxy answers through OnCalibrationInfoChanged, which copies the
  * per-input flags to bindable properties. Once the device reports calibration mode with everything
- * calibrated, the handler sends CAL_COMPLETE and marks the session finished. CancelCalibrate sends
- * CAL_CANCEL and clears IsCalibrating, after which ticks return early.
+ * calibrated while a session is running, the handler sends CAL_COMPLETE and marks the session
+ * finished. CancelCalibrate sends CAL_CANCEL and clears IsCalibrating, after which ticks return
+ * early. A session whose device does not report calibration mode for MaxSilentTicks ticks in a row
+ * is ended by the timer and marked interrupted. Dispose cancels a session that is still running.
  */
 using TELBELIO.PELRAVEL.NextGeneration.Core.Models;
 using TELBELIO.PELRAVEL.NextGeneration.Core.Models.CommandModels;
@@ -22,6 +24,16 @@
 
         private bool isCalibrationFinished = false;
         private bool isCalibrating = false;
+        private bool isCalibrationInterrupted = false;
+        /// <summary>
+        /// Ticks in a row without a calibration mode report at which a session is given up,
+        /// about five seconds at 50 ms per tick.
+        /// </summary>
+        private const int MaxSilentTicks = 100;
+        /// <summary>
+        /// Ticks since the session started or the device last reported calibration mode.
+        /// </summary>
+        private int silentTicks = 0;
         /// <summary>
         /// Per-input calibration flags mirrored from the latest CalibrationInfo.
         /// </summary>
@@ -50,6 +62,16 @@
             set => SetProperty(ref isCalibrating, value);
         }
 
+        /// <summary>
+        /// True when the last session was given up because the device no longer took part in it.
+        /// Cleared by the next Calibrate or CancelCalibrate.
+        /// </summary>
+        public bool IsCalibrationInterrupted
+        {
+            get => isCalibrationInterrupted;
+            set => SetProperty(ref isCalibrationInterrupted, value);
+        }
+
         public bool LT { get => lT; set => SetProperty(ref lT, value); }
         public bool RT { get => rT; set => SetProperty(ref rT, value); }
         public bool LS { get => lS; set => SetProperty(ref lS, value); }
@@ -82,7 +104,12 @@
             AppServices.Instance.OnRequestToSave -= Instance_OnRequestToSave;
 
             Proxy.OnCalibrationInfoChanged -= Proxy_OnCalibrationInfoChanged;
+            dispatcherTimer.Stop();
             dispatcherTimer.Tick -= DispatcherTimer_Tick;
+
+            // Without this the device would stay in calibration mode with nobody left to finish it.
+            if (IsCalibrating)
+                CancelCalibrate();
         }
 
         private void Instance_OnRequestToSave()
@@ -92,10 +119,19 @@
 
         private void DispatcherTimer_Tick(object sender, object e)
         {
-            // The timer keeps ticking after a cancel or completion; this check makes those ticks
-            // do nothing.
+            // The timer keeps ticking after a session has ended in any way; this check makes those
+            // ticks do nothing.
             if (!IsCalibrating)
                 return;
+
+            // Counted before the connection check, so that a lost device runs into the limit too
+            // while a short drop is survived.
+            silentTicks++;
+            if (silentTicks >= MaxSilentTicks)
+            {
+                InterruptCalibration();
+                return;
+            }
 
             if (!AppServices.Instance.IsConnected)
                 return;
@@ -111,9 +147,14 @@
             RS = info.RS;
             Motion = info.Motion;
 
-            // Both conditions are required, so a status from outside calibration mode does not
-            // finish the session.
-            if (info.IsCalibrationMode && info.AllCalibrated)
+            // An answer from outside calibration mode does not count: the session cannot finish
+            // from there.
+            if (info.IsCalibrationMode)
+                silentTicks = 0;
+
+            // All conditions are required, so neither a status from outside calibration mode nor
+            // a late answer to a session that has already ended marks it finished.
+            if (IsCalibrating && info.IsCalibrationMode && info.AllCalibrated)
             {
                 Proxy.SetCalibrationState(CalibrationMode.CAL_COMPLETE);
                 IsCalibrationFinished = true;
@@ -123,6 +164,11 @@
 
         private void Calibrate()
         {
+            // Nothing from an earlier session may show or count in this one.
+            ClearInputFlags();
+            silentTicks = 0;
+            IsCalibrationInterrupted = false;
+
             IsCalibrating = true;
             IsCalibrationFinished = false;
             Proxy.SetCalibrationState(CalibrationMode.ENTER_CAL_MODE);
@@ -133,7 +179,31 @@
         {
             // Clearing the flag first stops further status requests from the timer.
             IsCalibrating = false;
+            // Cancelling also dismisses the notice left by an interrupted session.
+            IsCalibrationInterrupted = false;
             Proxy.SetCalibrationState(CalibrationMode.CAL_CANCEL);
+        }
+
+        /// <summary>
+        /// Gives up a session whose device is gone, silent or no longer in calibration mode.
+        /// </summary>
+        private void InterruptCalibration()
+        {
+            IsCalibrating = false;
+            IsCalibrationInterrupted = true;
+
+            // A device that can still be reached may be waiting in calibration mode.
+            if (AppServices.Instance.IsConnected)
+                Proxy.SetCalibrationState(CalibrationMode.CAL_CANCEL);
+        }
+
+        private void ClearInputFlags()
+        {
+            LT = false;
+            RT = false;
+            LS = false;
+            RS = false;
+            Motion = false;
         }
 
     }
